Pressing F1 during a level flips an internal help state, but nothing on screen ever changes, so players who try it get no feedback and have no in-game way to learn the goal of the level or the keys. The key should open a readable help panel. It should state what the level asks for, with car and trailer levels told apart, show the time left and the trailer hitch state, and list the keys. Level designers should be able to open the panel when a level begins. They should also be able to hold the countdown while it is open, so reading it costs no time. Levels that set neither stay as they are.

Today `Update` toggles the private `help` field on every F1 key-up, but `OnGUI` never reads it. It draws the time, the parked labels, the connect pad texture, the failure banners and the clear banner, and nothing else. The toggle is therefore dead state. The key is wired but shows nothing, and the only in-game hints at how a level works are the parked labels and the connect pad. That gap is what I want to close, and it is tied to this class's own job: it already owns the key handling, the time display and the knowledge of whether the level has a trailer.

The panel itself goes at the end of `OnGUI`, after the clear banner, so it sits on top of everything else when open. I use `GUI.Box` with a centred rect of 400 by 200, computed from `Screen.width` and `Screen.height` the same way the banners centre themselves. The skin is already assigned at the top of `OnGUI`, so the box takes its default box style from that skin. That spares me another named style that every existing skin would have to define. A new named style like "help" would render wrongly or warn in every level whose skin lacks it. The default box style needs nothing new from the skins.

The text comes from a separate public method placed next to `OnGUI`, in the same string-building style as `FormatTime`. It names the goal. In a trailer level that means parking both car and trailer, matching the rule in `Update` that finishing needs `carParked` and `trailerParked` together. Otherwise it means parking the car. In trailer levels it also says whether the trailer is connected, read from the `connected` flag that the guide script sets. It shows the remaining time through `FormatTime`, so it matches the timer label exactly, including the one-frame lag that `min` and `sec` have. It ends with the two keys this script reads: R restarts and F1 closes the help. I leave the car controls out, because those keys are read elsewhere, probably in the car script, and listing them here would drift out of date.

The second part is the option to hold the countdown. I add a public `pauseTimerOnHelp` that defaults to false. In `Update` the timer branch now runs only when `runTimer` is true and the help is not pausing it. When paused, the whole branch is skipped, including the `timeLeft` check. So a level cannot run out of time while the panel is open. `OutOfTime` still fires once, at the first unpaused frame with `timeLeft` at or below zero. I deliberately do not touch `runTimer` itself. The outcome methods use it as a one-way stop, and re-enabling it on help close would restart a countdown that a crash or park had already stopped.

The outcome delay under `setTimer` keeps running while help is open. Once a level is crashed or cleared, the scene change should not be held up by an open panel, and freezing it would let a player sit in a finished level forever. The R key also still works with the panel open, since the restart check in `Update` does not look at `help`.

The third part is `showHelpAtStart`, also public and false by default. `Start` copies it into `help` after the trailer lookup. Because a restart reloads the scene, the panel reopens on every retry when the option is set. That is reasonable for a tutorial level and costs nothing elsewhere, since the player closes it with F1.

One ordering detail: the F1 check sits after the timer branch in `Update`. In the frame the key is released, the timer still uses the old value of `help`, and the pause only takes effect the frame after. That is at most one frame of `Time.deltaTime`, so I leave the order alone rather than move the input handling ahead of the timer and shift other behaviour.

For an example, take a level set up with `timeLeft` 120, as the example level does, and `pauseTimerOnHelp` true. The player opens help at the start and reads it for ten seconds. Under the present code nothing appears and `timeLeft` falls to about 110. Under the new code the panel shows the goal, "Time left: 02:00" and the key lines, and `timeLeft` is still 120 when F1 closes it. With `pauseTimerOnHelp` left false, the panel shows the time counting down, e.g. 01:55 after five seconds, and `timeLeft` ends near 110 exactly as today. In a trailer level with `connected` false, the panel also carries "Trailer: not connected". Once the guide sets `connected` true, the next GUI pass shows "Trailer: connected".

Existing callers keep working. The public fields the other scripts and tests set, `timeLeft`, `timerDelay`, the two pad textures, `carParked`, `trailerParked` and `connected`, are untouched. Both new options default to false, so with neither set the timer counts as before and the panel appears only on F1. Tests should pin down four things. With `pauseTimerOnHelp` set and help open, `timeLeft` does not change across updates. With it unset, `timeLeft` falls as before. `showHelpAtStart` opens the panel after `Start`. The help text names both parking targets and the hitch state only when a trailer-tagged object exists.

@@ -47,7 +47,14 @@
 	[HideInInspector]
 	public bool connected;
 	
+	// Toggled with F1; while true OnGUI draws the help panel.
 	bool help;
+	
+	// Opens the help panel when the level starts, e.g. for a first level.
+	public bool showHelpAtStart;
+	
+	// Holds the countdown while the help panel is open, so reading it costs no time.
+	public bool pauseTimerOnHelp;
 	
 	public Texture2D connectedTex;
 	public Texture2D disConnectedTex;
@@ -67,6 +74,9 @@
 		if(trailer){
 			isTrailer = true;
 		}
+		
+		// A restart reloads the scene, so the panel opens again on every retry when this is set.
+		help = showHelpAtStart;
 	}
 	
 	public void Update()
@@ -76,7 +86,10 @@
 		min = (int)(timeLeft/60);
 		sec = (int)(timeLeft%60);
 		
-		if(runTimer){
+		// The countdown holds while the help panel is open and pauseTimerOnHelp is set; the
+		// outcome delay below keeps running so a finished level still changes scene.
+		bool helpPause = help && pauseTimerOnHelp;
+		if(runTimer && !helpPause){
 			if(timeLeft>0){
 				timeLeft -= 1 * Time.deltaTime;
 			}
@@ -182,6 +195,35 @@
 		}
 	}
 			
+	/// <summary>
+	/// Builds the help panel text: the goal of this level, the trailer hitch state on trailer
+	/// levels, the time left and the keys this script reads.
+	/// </summary>
+	public string HelpText(){
+		string text;
+		if(isTrailer){
+			text = "Goal: park the car and the trailer in their spots.\n";
+			if(connected){
+				text = text+"Trailer: connected\n";
+			}
+			else{
+				text = text+"Trailer: not connected\n";
+			}
+		}
+		else{
+			text = "Goal: park the car in its spot.\n";
+		}
+		
+		text = text+"Time left: "+FormatTime()+"\n";
+		if(pauseTimerOnHelp){
+			text = text+"The timer is paused while this help is open.\n";
+		}
+		
+		text = text+"R - restart the level\n";
+		text = text+"F1 - close this help";
+		return text;
+	}
+	
 	//display the timer
 	public void OnGUI(){
 		GUI.skin = skin;
@@ -241,6 +283,11 @@
 		if(nextLevel){
 			GUI.Label(new Rect((Screen.width-438) /2 , (Screen.height-95) /20 , 438, 300), string.Empty, "clear");
 		}
+		
+		// The help panel is drawn last so it sits above the banners; it uses the skin's box style.
+		if(help){
+			GUI.Box(new Rect((Screen.width-400) /2 , (Screen.height-200) /2 , 400, 200), HelpText());
+		}
 	}
 	
 	/// <summary>
